When a request for fulfilled service records fails validation, the error does not say enough to fix it. The bounded fields all answer with a digit-count text that names no field and is misleading for a negative number. The invoice series and transaction type fall back on the framework's stock wording. A contact or date range that starts after it ends raises no complaint at all. Each message should name the field and the rule it broke, in Portuguese, and reversed ranges should be rejected. Accepted field bounds stay the same, and open or same-day ranges must remain valid.

The two request models describe their limits with data annotations, and the weakness is in what those annotations say on failure. Every Range carries a fixed text such as "Campo pode ter no máximo de 6 digitos", with no placeholder for the field. In the invoice key model four numeric fields use that pattern, so the text alone does not identify the culprit, and a client showing only the text leaves the user guessing by digit count.

The wording is also wrong for half of the rule. Range has a lower bound of 0, yet the text only speaks of a maximum number of digits. With Empresa at -1 the present message is "Campo pode ter no máximo de 6 digitos", although -1 has a single digit. With the new wording the same input gives "Campo Empresa deve estar entre 0 e 999999". Revenda at 150 goes from "Campo pode ter no máximo de 2 digitos" to "Campo Revenda deve estar entre 0 e 99".

I let the attributes fill in the name and the bounds through their own format placeholders instead of typing them into each string. Range supplies the field name, minimum and maximum in that order, and MaxLength supplies the name and the length. That way the text cannot drift from the limit beside it. NumeroNotaFiscal uses the double form of Range because its upper bound does not fit an int, but 999999999999 still prints as plain digits, without an exponent.

SerieNotaFiscal and TipoTransacao have bare Required and MaxLength attributes, so their failures use the framework's default sentences while their neighbours answer in Portuguese. I give both attributes a message in the same style. Required on a string also refuses empty text and blanks, and "é obrigatório" reads correctly for those cases too. I leave Required on the int properties alone: a non-nullable int always holds a value, so that check has nothing to report, and a custom message there would be decoration.

The list filters have a different gap. ContatoInicial, ContatoFinal, DataInicial and DataFinal are independent nullable properties, and nothing compares the ends of a range. ContatoInicial 500 with ContatoFinal 100 passes validation today, and the search most likely comes back empty, which looks like "no records" and not like a typing mistake. Under the new code it yields "Campo ContatoInicial (500) não pode ser maior que ContatoFinal (100)", attached to both property names so a form can mark either input.

A single-property attribute cannot see the other end, so I implement IValidatableObject on the filter model. The framework's validation picks it up without the caller invoking anything, and it keeps the rule next to the filters it concerns. Throwing from the module that runs the query would be later and would need its own translation into a client error. One consequence is that the range check only runs once the attribute checks have passed, so a request with both a bad Revenda and a reversed range hears about Revenda first. I find that acceptable.

Open ranges have to keep working, since PecAtendimentosAtendidosModulo tests ContatoInicial and ContatoFinal for null separately. Comparing nullable values gives false when either side is null, so a lone start or end raises nothing, and equal ends pass as well. For dates I compare only the day. A client may send DataInicial at 10:00 and DataFinal at midnight of the same day, and whether the query ignores the time still has to be checked, so refusing that pair could break a search that works now. A start on 10/05/2024 with an end on 09/05/2024 is refused, and the message shows both days.

Tests should pin the exact text for Empresa at -1 and Revenda at 150, a six-character SerieNotaFiscal, and an empty TipoTransacao. For the filters they should cover reversed contacts, reversed dates, both reversed together giving two results, each end missing in turn, and the same day with a later start time. Anything that matches on the old message text would notice the new wording, so that should probably be checked in the clients. The numeric bounds and the maximum lengths themselves do not move.

@@ -3,6 +3,7 @@
  * filters and the six-field key of one invoice. Detail items hide their tax and cost fields from
  * Newtonsoft.Json output, and list rows carry invoice, customer and auto-search order data.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -15,15 +16,15 @@
 
 /// <summary>
 /// Only company and branch are required and bounded. The remaining filters are nullable, so a
-/// request may leave any of them out.
+/// request may leave any of them out. A contact or date range may not start after it ends.
 /// </summary>
-public class PecParametrosAtendimentosAtendidosModel
+public class PecParametrosAtendimentosAtendidosModel : IValidatableObject
 {
     [Required]
-    [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+    [Range(0, 999999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
     public int Empresa { get; set; }
     [Required]
-    [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+    [Range(0, 99, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
     public int Revenda { get; set; }
     public int? Usuario { get; set; }
     public int? Cliente { get; set; }
@@ -33,6 +34,26 @@
     public DateTime? DataFinal { get; set; }
     public bool? ListarTodosAtendimentosAutoBusca { get; set; }
     public long? OrderIdAutoBusca { get; set; }
+
+    /// <summary>
+    /// Reports reversed ranges. A range with a missing end is valid, and dates are compared by day.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ContatoInicial > ContatoFinal)
+        {
+            yield return new ValidationResult(
+                $"Campo {nameof(ContatoInicial)} ({ContatoInicial}) não pode ser maior que {nameof(ContatoFinal)} ({ContatoFinal})",
+                new[] { nameof(ContatoInicial), nameof(ContatoFinal) });
+        }
+
+        if (DataInicial?.Date > DataFinal?.Date)
+        {
+            yield return new ValidationResult(
+                $"Campo {nameof(DataInicial)} ({DataInicial:dd/MM/yyyy}) não pode ser maior que {nameof(DataFinal)} ({DataFinal:dd/MM/yyyy})",
+                new[] { nameof(DataInicial), nameof(DataFinal) });
+        }
+    }
 }
 
 /// <summary>
@@ -42,22 +63,22 @@
 public class PecParametrosAtendimentosAtendidosDetalhesModel
 {
     [Required]
-    [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+    [Range(0, 999999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
     public int Empresa { get; set; }
     [Required]
-    [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+    [Range(0, 99, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
     public int Revenda { get; set; }
     [Required]
-    [Range(0, 999999999999, ErrorMessage = "Campo pode ter no máximo de 12 digitos")]
+    [Range(0, 999999999999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
     public long NumeroNotaFiscal { get; set; }
-    [Required]
-    [MaxLength(5)]
+    [Required(ErrorMessage = "Campo {0} é obrigatório")]
+    [MaxLength(5, ErrorMessage = "Campo {0} pode ter no máximo {1} caracteres")]
     public string SerieNotaFiscal { get; set; }
-    [Required]
-    [MaxLength(3)]
+    [Required(ErrorMessage = "Campo {0} é obrigatório")]
+    [MaxLength(3, ErrorMessage = "Campo {0} pode ter no máximo {1} caracteres")]
     public string TipoTransacao { get; set; }
     [Required]
-    [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+    [Range(0, 99999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
     public int Contador { get; set; }
 }
 
